Supply alerts carry a comma-separated list of inks, but the only way to ask about it is to take the raw list and search it yourself. That list keeps entries exactly as split, so "Cyan, Magenta" holds " Magenta", and stray commas leave empty entries. Any caller asking "does this alert concern Magenta?" or "does this alert name any ink at all?" has to trim, skip blanks and ignore case on its own. I want the alert itself to answer both questions. The raw list must still come back exactly as it does today.

Today `SetInkList` clears `m_inkList` and splits the incoming string on commas. Each piece goes in unchanged. The comment above the split says so: "a, b" keeps " b" and "a,,b" keeps an empty entry. `GetInkList` then returns that list as it is. That is the only ink-related accessor on the node. A renderer or any other consumer that wants to know whether a given ink is involved has to walk the list, trim each entry, drop empties and decide on case rules itself. Each consumer would probably do it slightly differently.

I do not want to change what `GetInkList` returns. A parser test already expects it to give a list of exactly "Magenta" for one alert. Other code probably iterates it as it is, in order, blanks included. Trimming or filtering the stored list would quietly change the count and content for every existing caller. So the raw list stays. I add a second, normalised view that is built at the same moment.

That view is a `HashSet<string>` field, `m_inkNames`, created with `StringComparer.OrdinalIgnoreCase`. The set gives the membership check directly. The comparer makes "magenta" and "Magenta" the same name without any culture-sensitive casing, which suits ink identifiers that come from a document. `HashSet` lives in `System.Collections.Generic` and `StringComparer` in `System`, and both namespaces are already imported. `SetInkList` clears the set alongside `m_inkList`. Inside the existing loop, it trims each piece and adds it to the set only if something is left. Because the set is filled in the same loop, the two views always describe the same call, and a second `SetInkList` call replaces both.

Two queries sit next to `GetInkList`. `ContainsInk(String sInk)` trims the argument and asks the set. A null argument returns false instead of throwing from `Trim`. A blank argument trims to an empty string, which is never in the set, so it is false too. `HasInks()` returns whether the set has any members. This differs from checking `GetInkList().Count`, which is non-zero for a value like "," that names nothing. I also give `GetInkList` a short doc comment saying it returns the raw split entries, so the difference between the two views is written down. I extend the `SetInkList` comment to mention the trimmed lookup, since otherwise it would describe only half of what the method now builds.

An example with "Cyan, Magenta,,": the present lines give a list of "Cyan", " Magenta", "" and "", and nothing else can be asked. With the new lines `GetInkList` gives those same four entries. `ContainsInk("magenta")` is true, `ContainsInk(" CYAN ")` is true, `ContainsInk("Yellow")` is false, and `HasInks()` is true. A second example is ",": the list is still two empty strings, and `HasInks()` is false.

The edge cases are mostly inherited. An empty string still skips the split entirely, so both views end up empty. A null `sInks` still fails at `sInks.Length` exactly as before; I leave that alone, because the factory always passes the result of an attribute lookup. A duplicate entry such as "Cyan,cyan" stays twice in the raw list but collapses to one member in the set. That is fine for a membership question and does not affect `GetInkList`. A node that never has `SetInkList` called, such as a plain or comm-fail alert, answers false to both queries, because the set starts empty.

Nothing else in the class needs to change. `GetActionXml` does not send inks, so the action XML format is untouched. The constructor, `Accept` and the hyperlink handling do not involve inks. No caller has to be updated, because the new methods are additions and `GetInkList` keeps its signature and results.

A test should pin down several things: the raw list for "Cyan, Magenta,," still has four entries with the leading space intact; `ContainsInk` matches across case and surrounding spaces; `ContainsInk` returns false for null, blank and absent names; `HasInks` is false for "" and for ","; and calling `SetInkList` a second time with a different value forgets the first value's inks in both views.

@@ -12,6 +12,10 @@
     class AlertNode : IRBDataElement
     {
         private List<string> m_inkList = new List<string>();
+        /// <summary>
+        /// Trimmed, non-empty ink names from the last SetInkList call, matched without regard to case.
+        /// </summary>
+        private HashSet<string> m_inkNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool m_bHyperLink = true;
         private string m_sIconDesc = "";
         /// <summary>
@@ -81,21 +85,52 @@
         public void SetInkList(String sInks)
         {
             m_inkList.Clear();
+            m_inkNames.Clear();
             // An empty string leaves the list empty. Otherwise the value is split on commas
             // without trimming, so "a, b" keeps " b" and "a,,b" keeps an empty entry.
+            // The lookup set used by ContainsInk gets the trimmed names and skips blank entries.
             if (sInks.Length > 0)
             {
                 String[] inks = sInks.Split(new char[] {','});
                 foreach (String val in inks)
                 {
                     m_inkList.Add(val);
+                    String sName = val.Trim();
+                    if (sName.Length > 0)
+                    {
+                        m_inkNames.Add(sName);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// The raw entries, exactly as split by SetInkList.
+        /// </summary>
         public List<string> GetInkList()
         {
             return m_inkList;
+        }
+
+        /// <summary>
+        /// True when the last ink list named sInk. Surrounding spaces and letter case are ignored on
+        /// both sides, so " magenta" matches "Magenta". Blank or null names never match.
+        /// </summary>
+        public bool ContainsInk(String sInk)
+        {
+            if (sInk == null)
+            {
+                return false;
+            }
+            return m_inkNames.Contains(sInk.Trim());
+        }
+
+        /// <summary>
+        /// True when the last ink list held at least one non-blank name. "," alone gives false.
+        /// </summary>
+        public bool HasInks()
+        {
+            return m_inkNames.Count > 0;
         }
 
         public bool IsHyperLink()
